The shear intermediate results can only be read one named quantity at a time, so code that needs everything for one axis must spell out each r or t getter and can miss one. Let callers get all paired lists for a chosen axis together, in slot order, with existing getters unchanged.

Each shear quantity has its own getter, and that getter returns the base indexer's list at a fixed slot, as the last one does with SHEAR_VVMY. From slot 5 on, the quantities are X/Y pairs on adjacent indices with X first, running from 5/6 to 17/18. That regular layout is recorded only in a comment and the constants. A caller that wants one axis as a whole has to know the seven pairs and name seven properties, and nothing tells it if it leaves one out.

The layout already gives the answer: the X slot of pair i is SHEAR_LAMBDAWPX + 2 * i, and the Y slot is one higher. I want a method that takes the axis and walks the pairs with that arithmetic, because this class is where the slot order is decided. Listing the seven getters by hand in two branches would also work, but it would repeat the order the constants already fix. I bound the walk by a pair count, not by SHEAR_COUNT, so that an unpaired slot added later at the end does not slip into the X result. The cost is that a new pair has to raise the count, so the constant's comment says so.

Asking for X gives the lists at slots 5, 7, 9, 11, 13, 15 and 17; asking for Y gives 6, 8, 10, 12, 14, 16 and 18. Today neither set is available from a single call. The five unpaired slots, 0 to 4, belong to no axis, so they stay out of both results. The array is new on each call, so a caller can reorder it harmlessly, but its elements are whatever the indexer returns, just as with the getters.

CMemberDesignResults97 holds this class by its concrete type, so the method is reachable there without widening the interface; whether interface users want it too still has to be checked. The constructor call that passes Forces.Count is unaffected. A test should pin down that both arrays have seven elements, that the first and last Y elements are the same lists as LambdaWpt and Vvmt, and that the X ones match LambdaWpr and Vvmr.

@@ -21,6 +21,10 @@
         private const int SHEAR_ALPHAV = 2;
         private const int SHEAR_ALPHAD = 3;
         private const int SHEAR_ALPHAF = 4;
+        /// <summary>
+        /// Number of X/Y pairs that follow the unpaired slots. A new pair has to raise it.
+        /// </summary>
+        private const int SHEAR_PAIRCOUNT = 7;
         /// <summary>
         /// From slot 5 on, every quantity is an X/Y pair on adjacent indices with X first: 5/6,
         /// 7/8, 9/10, 11/12, 13/14, 15/16 and 17/18.
@@ -226,5 +230,20 @@
                 return this[SHEAR_VVMY];
             }
         }
+
+        /// <summary>
+        /// Returns the paired lists of one axis in slot order: those of the t getters when isY is
+        /// true, those of the r getters otherwise. The unpaired slots are not included.
+        /// </summary>
+        public CIntermediateResultList[] GetPairedResults(bool isY)
+        {
+            int first = isY ? SHEAR_LAMBDAWPY : SHEAR_LAMBDAWPX;
+            CIntermediateResultList[] results = new CIntermediateResultList[SHEAR_PAIRCOUNT];
+            for (int i = 0; i < SHEAR_PAIRCOUNT; i++)
+            {
+                results[i] = this[first + 2 * i];
+            }
+            return results;
+        }
     }
 }
